When a must-order rule on the combined quantity of its products fails, the message gives only the rule's name. Staff cannot tell whether the table has ordered too few or too many, or by how much. The entry for such a rule should also show the quantity ordered and the table's person count. Which orders pass or fail, and the entries for all other rules, should stay the same.

The branch for combined quantities selects the order lines whose `productid` is in `protypes` and sums their `qty`. It increments `ValueNum` only when that sum equals `CurrentTable.tmp.personnum`. If `ValueNum` is still 0 afterwards, it adds `item.name` to `NoneNames`. The sum exists only inside the condition, so both figures behind the decision are lost by the time the failure is recorded. Because the test is an exact equality, a shortage and an excess produce the same text, although staff have to do opposite things about them.

I keep the decision as it is and carry the sum through to the failure entry. `OrderedQty` is computed once, before the check for matching lines, and is used both for the comparison and for the text. The `Count() > 0` condition has to stay. Without it, a table with a person count of 0 and no matching lines would begin to pass, because 0 equals 0. Today that table fails, and it still will, with the suffix `(0/0)`. Summing an empty selection gives 0, so moving the sum ahead of the check is safe.

The text comes from a small private method, `DescribeQtyMismatch`, which returns the name followed by ordered quantity, slash, person count in parentheses. I prefer figures to words for "too few" or "too many", because the pair shows both the direction and the size of the difference. The method takes the two numbers as `object`, so it does not depend on the numeric types of `qty` and `personnum`, and `string.Format` handles either. The `0.####` format drops trailing zeros, so a quantity held as 2.00 prints as 2, while fractional quantities keep up to four decimals. I limit this to the combined rule, since here the person count is exactly the required quantity. For a rule with a different requirement, the same pair could mislead.

Take a rule named Rice and a table of 3 guests. With matching lines of 1 and 1, the sum is 2 and the present entry is `Rice`; the new entry is `Rice(2/3)`. With lines of 2 and 2, the present entry is again `Rice`, and the new one is `Rice(4/3)`. With no matching line it becomes `Rice(0/3)`. Lines of 1 and 2 add up to 3, so the rule passes before and after and adds nothing to the message.

The entries are still joined with `Constants.SEMICOLON`, and the result is still a failed `BusunessResult`, but the comment above the join needs to mention the figures. The message is probably only displayed; whether any caller compares it with a bare rule name still has to be checked. Tests should pin down the shortage, excess and no-line texts, the passing case with an empty message, a quantity with trailing zeros, and the failure for a person count of 0 with no matching lines.

@@ -134,11 +134,13 @@
                         int ValueNum = 0;
                         IEnumerable<string> protypes = item.mustproductList.Select(i => i.productid);
                         var DetailItems = from c in DetailList where protypes.Contains(c.productid) select c;
+                        // The total is kept for the failure text. It is 0 when no line matches.
+                        var OrderedQty = DetailItems.Sum(i => i.qty);
                         //这个属性下有菜
                         if (DetailItems != null && DetailItems.Count() > 0)
                         {
                             //# 合计属性下的菜品数量 =  开台人数 通过
-                            if (DetailItems.Sum(i => i.qty) == CurrentTable.tmp.personnum)
+                            if (OrderedQty == CurrentTable.tmp.personnum)
                             {
                                 ValueNum++;
 
@@ -148,7 +150,7 @@
                         //下面条件成立 则必选失败
                         if (ValueNum == 0)
                         {
-                            NoneNames.Add(item.name);
+                            NoneNames.Add(DescribeQtyMismatch(item.name, OrderedQty, CurrentTable.tmp.personnum));
                         }
                     }
                 }
@@ -157,7 +159,8 @@
                 if (NoneNames != null && NoneNames.Count > 0)
                 {
                     // The failure message is the failing rule names joined with
-                    // Constants.SEMICOLON.
+                    // Constants.SEMICOLON. Rules on a combined quantity also show the ordered
+                    // quantity and the person count after the name.
                     string MustErrorMessage = string.Join(ComBusinessLayer.BaseBusiness.Constants.SEMICOLON, NoneNames);
                     return new BusunessResult(false, MustErrorMessage);
                 }
@@ -167,5 +170,19 @@
             // returned null.
             return new BusunessResult(true, "");
         }
+
+        /// <summary>
+        /// 生成合计数量不符的提示：名称(已点数量/开台人数)
+        /// </summary>
+        /// <param name="name">必选规则名称</param>
+        /// <param name="orderedQty">已点数量</param>
+        /// <param name="personNum">开台人数</param>
+        /// <returns></returns>
+        private static string DescribeQtyMismatch(string name, object orderedQty, object personNum)
+        {
+            // For example, 2 ordered for 3 guests gives "name(2/3)". Trailing zeros are dropped,
+            // and at most four decimals are shown.
+            return string.Format("{0}({1:0.####}/{2:0.####})", name, orderedQty, personNum);
+        }
     }
 }
